The progress dialog loses track of what it displays. When its layout has to be built again before opening, title, message and indicator come up blank. A dialog resumed on another page brings back the texts from when it was first shown, not the latest ones, and may pick up progress from an earlier, unrelated dialog. Reporting progress on a spinner dialog draws the bar over the spinner, and resuming then drops the bar. We want the dialog to show its latest texts and last valid progress after a rebuild or a resume, with the bar replacing the spinner once progress is known. Existing callers must keep working unchanged.

The dialog has no single place that says what it is displaying. The title and message live in the labels, the progress lives in the bar, the choice between bar and spinner lives in two IsVisible values, and a partial copy of all that sits in six static fields. Show writes both the controls and the statics, CurrentProgress writes both, and DisplayLabels writes only the controls. Each symptom in the task comes from two of these places disagreeing.

The worst case is the rebuild. Show fills the labels and the indicator first and only then calls ShowOrHidePage, which runs BuildLayout if Content is null. BuildLayout creates new controls and finishes by assigning Content, and nothing after that puts the arguments of Show back. So the values go into controls that are thrown away a moment later. The comment there says the rebuild exists because the bar was not visible after navigation, so this path is meant to restore a working dialog, and it restores only an empty frame.

Take Show("Upload", "Please wait", true, false) on an instance whose Content is null. Under the present lines the old spinner is switched on, then BuildLayout makes a new one with IsVisible = false, and the popup opens with no spinner and without either text. With the contents held outside the controls, the same call ends with both labels filled and the new spinner visible and running, because the layout takes its contents from the held values as its last step.

Moving the rebuild ahead of the label code in Show would cure that one path, but it would leave the other disagreements alone and would depend on every future caller of BuildLayout remembering the order. I prefer to hold the contents in one small object, DialogState, and to let the controls be filled from it and from nowhere else. Then a rebuild, a resume and a normal update all do the same thing.

The second disagreement is in the texts. Suppose a page calls ShowInstance with "Upload" and "Please wait", determinate, then CurrentProgress(3, 4), then DisplayLabels("Upload", "Almost done"), and the dialog is resumed on another page. Today the bar comes back at 0.75 but the message reads "Please wait", since DisplayLabels records nothing. If DisplayLabels writes to the same object that a resume reads, the message comes back as "Almost done" next to the same 0.75.

The third is the indicator. CurrentProgress sets progressBar.IsVisible to true and does not touch the spinner, although both sit in row 2 of the grid. After Show with indeterminate true, CurrentProgress(3, 4) leaves a running spinner under a bar at 0.75. Resuming the same dialog gives a different picture again: progress goes in first, then Show hides the bar and only the spinner remains. I let valid progress switch the state to determinate, so the bar replaces the spinner on screen and stays after a resume. A later Show with indeterminate true still brings the spinner back.

Ignoring progress on an indeterminate dialog would be the other consistent choice, but it would take away a bar that callers get today. A caller that reports 3 of 4 knows how far the work is, and showing that is more useful than a spinner.

For max of 0 or less, the present code leaves the bar alone yet still records the values. So CurrentProgress(3, 4) followed by CurrentProgress(0, 0) shows 0.75 on screen and 0 after a resume onto a new instance. Once the state stores the computed fraction rather than the pair, the natural rule is that such a call changes nothing at all, and the resumed bar stays at 0.75. The division still happens only for a positive max, and the fraction goes to the bar as it does now.

What to share between instances needs some care. Resume works on a freshly constructed dialog, and the pages do call it that way, so something static has to remain. I keep one static reference to the state of the dialog opened last. It contains two strings, two flags and a number, so it cannot keep a page or a control alive, which matters in a class that already holds its page weakly and has a CleanUp for that reason.

Each instance starts with its own empty state, and opening it makes that state the shared one. This removes a leak between dialogs. ShowInstance resets the recorded progress by hand, but a dialog made with the constructor and then shown does not, so a later resume can replay the progress of the dialog before it. With a state per instance the manual reset in ShowInstance has no purpose, and both ways of creating a dialog behave alike. It also means that a late CurrentProgress on an unrelated older dialog no longer changes what the newest one resumes with.

A resumed dialog takes over the very object it resumes from, not a copy. A page may probably still hold the older instance for a moment and report progress through it, and today such a report is recorded for the next resume. Sharing the object keeps that. Show, on the other hand, builds a new state, so reusing the older instance for something else does not alter the resumed one. Show carries over the progress already reported on its own instance, because today it leaves the bar's value as it is when called a second time.

The opening steps are then the same for Show and Resume: take the state, make it the shared one, fill the controls, set whether a tap outside closes the popup, and call ShowOrHidePage. I put them in one private method. The state becomes the shared one before ShowOrHidePage runs, so a dialog that finds no host page can still be resumed later, as the statics allow today. Resuming before anything has been shown still gives an empty determinate dialog that cannot be tapped away.

Filling the labels and filling the indicator stay two separate steps, so frequent progress reports do not go through the texts. A null or empty text hides its label and leaves the old text in it, exactly as both copies of that code do now. Public signatures stay the same, so the calls to ShowInstance, DisplayLabels, CurrentProgress, Resume and Hide in the pages compile as they are. The comments on the static fields, DisplayLabels, Resume and CurrentProgress describe the old recording rules and have to change with them.

Tests should pin down what is displayed and not how it is stored. Set Content to null, call Show, and check texts and indicator; change the labels, resume on a new instance, and expect the changed ones. Then report 3 of 4 on a spinner dialog and check that only the bar is visible, before and after a resume; follow it with 0 of 0 and expect 0.75 to stand. Finally, show a second dialog through the constructor after a first one with progress, resume, and expect an empty bar. These probably need a MAUI test host, since the controls are real ones.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal progress popup with an optional title and message, plus either a determinate bar
  * or a spinner, styled from a design style page. Callers create it with ShowInstance, update it
- * with CurrentProgress or DisplayLabels, and close it with Hide. Show and CurrentProgress also
- * copy their arguments into static fields, so ResumeInstance can rebuild an equal dialog on a new
- * instance. Opening and closing both go through ShowOrHidePage, which picks the host page and
+ * with CurrentProgress or DisplayLabels, and close it with Hide. Everything the dialog displays is
+ * kept in a DialogState, and the controls are filled from it, also when the layout is built again.
+ * The state of the dialog opened last is held in a static field too, so ResumeInstance can rebuild
+ * an equal dialog on a new instance.
+ * Opening and closing both go through ShowOrHidePage, which picks the host page and
  * schedules the popup call on the main thread. The progressDialogShown flag separates a close made
  * by Hide from one made by the user, and only the user's close raises Cancelled.
  */
@@ -20,6 +22,32 @@
 
 public class ProgressDialog : Popup
 {
+    /// <summary>
+    /// Everything a dialog displays, kept apart from the controls so that it outlives them. It
+    /// holds plain values only and therefore keeps no page or control alive.
+    /// </summary>
+    private sealed class DialogState
+    {
+        /// <summary>
+        /// Null or empty hides the title label; the same goes for Message and its label.
+        /// </summary>
+        public string Title { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>
+        /// True shows the spinner, false shows the bar.
+        /// </summary>
+        public bool Indeterminate { get; set; }
+
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// The last valid progress as a fraction, for example 0.75 for 3 of 4.
+        /// </summary>
+        public double Progress { get; set; }
+    }
+
     private LabelDefault title;
     private LabelDefault message;
     private ProgressBar progressBar;
@@ -36,15 +64,15 @@
     private DesignStylePage localDesignStylePage;
   
     /// <summary>
-    /// Shared by all instances: the last arguments given to Show and CurrentProgress, which Resume
-    /// replays.
-    /// </summary>
-    private static string lastTitleForResume;
-    private static string lastMessageForResume;
-    private static bool lastIndeterminateForResume;
-    private static bool lastAllowCancelForResume;
-    private static int lastCurrentForResume;
-    private static int lastMaxForResume;
+    /// Shared by all instances: the state of the dialog opened last, which Resume takes over.
+    /// </summary>
+    private static DialogState lastStateForResume = new DialogState();
+
+    /// <summary>
+    /// What this dialog displays. It becomes the shared state when the dialog is opened, so later
+    /// updates of this dialog are seen by Resume as well.
+    /// </summary>
+    private DialogState state = new DialogState();
 
     /// <summary>
     /// Raised with a null sender and null args when the popup closes while still marked as shown,
@@ -100,6 +128,7 @@
         {
             progressDialogShown = true;
             //Fix a bug where the progress bar was not visible after navigation
+            //BuildLayout fills the new controls from state, so texts and progress are kept
             if (Content == null)
                 BuildLayout(localDesignStylePage);
             
@@ -222,7 +251,7 @@
             IsVisible = false
         };
 
-        // The spinner and the bar share row 2, and Show makes only one of them visible.
+        // The spinner and the bar share row 2, and UpdateIndicator makes only one of them visible.
         grid.Add(activityIndicator, 0, 2);
 
         // BuildLayout can run again from ShowOrHidePage, so the handler is removed before it is
@@ -240,6 +269,44 @@
         };
         border.MinimumWidthRequest = 300;
         Content = border;
+
+        // The controls above are new and empty, so they have to take over the current state.
+        UpdateLabels();
+        UpdateIndicator();
+    }
+
+    /// <summary>
+    /// Copies the texts from the state to the labels.
+    /// </summary>
+    private void UpdateLabels()
+    {
+        UpdateLabel(title, state.Title);
+        UpdateLabel(message, state.Message);
+    }
+
+    private static void UpdateLabel(LabelDefault label, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            label.Text = text;
+            label.IsVisible = true;
+        }
+        else
+        {
+            label.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the progress from the state to the bar and shows either the bar or the running
+    /// spinner, never both.
+    /// </summary>
+    private void UpdateIndicator()
+    {
+        progressBar.Progress = state.Progress;
+        progressBar.IsVisible = !state.Indeterminate;
+        activityIndicator.IsVisible = state.Indeterminate;
+        activityIndicator.IsRunning = state.Indeterminate;
     }
 
     private void ProgressDialog_Closed(object sender, EventArgs e)
@@ -253,59 +320,43 @@
     /// <summary>
     /// Records its arguments for Resume, then fills the labels, hiding any whose text is null or
     /// empty. indeterminate shows the running spinner and hides the bar; otherwise the bar shows.
-    /// allowCancel decides whether a tap outside closes the popup.
+    /// allowCancel decides whether a tap outside closes the popup. Progress already reported on
+    /// this instance is kept.
     /// </summary>
     public void Show(string title, string message, bool indeterminate, bool allowCancel)
     {
-        lastTitleForResume = title;
-        lastMessageForResume = message;
-        lastIndeterminateForResume = indeterminate;
-        lastAllowCancelForResume = allowCancel;
-
-        if (!string.IsNullOrEmpty(title))
-        {
-            this.title.Text = title;
-            this.title.IsVisible = true;
-        }
-        else
-        {
-            this.title.IsVisible = false;
-        }
-
-        if (!string.IsNullOrEmpty(message))
-        {
-            this.message.Text = message;
-            this.message.IsVisible = true;
-        }
-        else
-        {
-            this.message.IsVisible = false;
-        }
-
-        if (indeterminate)
-        {
-            progressBar.IsVisible = false;
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-        }
-        else
-        {
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsRunning = false;
-            progressBar.IsVisible = true;
-        }
-
-        CanBeDismissedByTappingOutsideOfPopup = allowCancel;
+        // A new state is used instead of changing the current one, which a resumed dialog may share.
+        OpenWithState(new DialogState
+        {
+            Title = title,
+            Message = message,
+            Indeterminate = indeterminate,
+            AllowCancel = allowCancel,
+            Progress = state.Progress
+        });
+    }
+
+    /// <summary>
+    /// Makes the given state the one of this dialog and the one Resume takes over, fills the
+    /// controls from it and opens the popup.
+    /// </summary>
+    private void OpenWithState(DialogState newState)
+    {
+        state = newState;
+        lastStateForResume = newState;
+
+        UpdateLabels();
+        UpdateIndicator();
+
+        CanBeDismissedByTappingOutsideOfPopup = newState.AllowCancel;
 
         ShowOrHidePage(true, false);
     }
 
     public static ProgressDialog ShowInstance(Page page, DesignStylePage designStylePage, string title, string message, bool indeterminate, bool allowCancel)
     {
-        // A fresh dialog starts with no recorded progress, so a later Resume replays 0 of 0 until
+        // A fresh dialog starts with a state of its own, so a later Resume shows an empty bar until
         // CurrentProgress is called.
-        lastCurrentForResume = 0;
-        lastMaxForResume = 0;
         
         var progressDialog = new ProgressDialog(page, designStylePage);
         progressDialog.Show(title, message, indeterminate, allowCancel);
@@ -323,30 +374,15 @@
     }
 
     /// <summary>
-    /// Changes the visible text only; unlike Show it records nothing, so Resume restores the texts
-    /// last given to Show.
+    /// Changes the texts only and leaves the indicator as it is. The texts are recorded like those
+    /// given to Show, so Resume restores the ones displayed last.
     /// </summary>
     public void DisplayLabels(string title, string message)
     {
-        if (!string.IsNullOrEmpty(title))
-        {
-            this.title.Text = title;
-            this.title.IsVisible = true;
-        }
-        else
-        {
-            this.title.IsVisible = false;
-        }
-
-        if (!string.IsNullOrEmpty(message))
-        {
-            this.message.Text = message;
-            this.message.IsVisible = true;
-        }
-        else
-        {
-            this.message.IsVisible = false;
-        }
+        state.Title = title;
+        state.Message = message;
+
+        UpdateLabels();
     }
 
     public void Hide()
@@ -355,29 +391,27 @@
     }
 
     /// <summary>
-    /// Progress is applied before Show, so Show's indeterminate setting decides last whether the
-    /// bar or the spinner is visible.
+    /// Opens this dialog with the state of the dialog opened last. The state is shared and not
+    /// copied, so progress still reported through the earlier instance is there for the next Resume.
     /// </summary>
     public void Resume()
     {
-        CurrentProgress(lastCurrentForResume, lastMaxForResume);
-        
-        Show(lastTitleForResume, lastMessageForResume, lastIndeterminateForResume, lastAllowCancelForResume);
-    }
-    
-    /// <summary>
-    /// Progress is current divided by max, for example 3 of 4 gives 0.75. When max is 0 or less the
-    /// bar is left untouched, which avoids dividing by zero, but the values are still recorded.
+        OpenWithState(lastStateForResume);
+    }
+
+    /// <summary>
+    /// Progress is current divided by max, for example 3 of 4 gives 0.75. Known progress replaces
+    /// the spinner with the bar. When max is 0 or less the call changes nothing, which avoids
+    /// dividing by zero and keeps the last valid progress for Resume.
     /// </summary>
     public void CurrentProgress(int current, int max)
     {
-        lastCurrentForResume = current;
-        lastMaxForResume = max;
-        
         if (max > 0)
         {
-            progressBar.Progress = (double)current / max;
-            progressBar.IsVisible = true;
+            state.Progress = (double)current / max;
+            state.Indeterminate = false;
+
+            UpdateIndicator();
         }
     }
 }
